The scene list only answers one question: is this name a known scene? It is a set, so nothing can ask which level comes after the current one. A "next level" step would have to rebuild the numbering by hand and repeat the rule for telling the two-truck levels from the one-truck ones. The scene list should also give the names in play order and say which scene follows a given one. The next scene must stay in the same series, and play should go back to the menu after the last level of each series.

Today `names` is a `HashSet<string>` built from one LINQ chain. It starts with "Menu", then the numbers 1 to 24 as strings, then "t1" to "t18". Player.Load only calls `Contains` on it before `Build`, and a set is enough for that. But the order the chain produces is lost once it goes into the set. A hash set makes no promise about enumeration order, so nothing can ask for the level after "5" without writing the ranges out again.

There is a second piece of knowledge that a "next level" feature would need. `Build` decides the layout with `name.StartsWith("t")`. If stepping through levels lives somewhere else, that rule gets copied. The two copies can then drift apart, for example if a future level name starts with t for some other reason.

I want the ordered sequence to be the single source. I will keep the same concatenation but end it with `ToArray()` and expose it as `order`. `names` then becomes a set built from that array, so `Contains` still sees exactly the same 43 strings, and Player.Load's check does not change. Static field initializers run in textual order, so `order` has to be declared above `names`. I will put it there.

The new query is `Next(string name)`. It finds the name's index in `order` with `System.Array.IndexOf`. I qualify the call instead of adding `using System;`, because that import would put `System.Object` and `System.Random` next to UnityEngine's types and make those names ambiguous. The result follows these rules:
- An unknown name gives null. `IndexOf` returns -1 for it, and also for a null argument, since no element of the array is null.
- "Menu" also gives null. The menu can start either series, so picking "1" for it would be a guess.
- Otherwise the name gets the following element, unless that element belongs to the other series or the name is the last one. In those cases the result is "Menu".

I considered letting the sequence simply run on, so that "24" would lead to "t1". That would send a player from the one-truck levels into the two-player layout with no choice, which feels wrong. Returning to the menu at each series end is the safer default.

To tell whether two adjacent names are in the same series, I pull the `StartsWith("t")` test into a small private `TwoTruck` helper and have `Build`'s `else if` call it. This keeps `Build` behaving exactly as before: any name starting with t still gets the two-truck layout, and the comment above `Build` stays true. Now the layout choice and the series boundary come from one test.

Some examples under the new lines:
- `Next("5")` finds index 5. Element 6 is "6", and both are one-truck names, so the result is "6".
- `Next("24")` finds index 24. Element 25 is "t1", and `TwoTruck` differs between the two, so the result is "Menu".
- `Next("t17")` gives "t18". `Next("t18")` sits at index 42, the last of 43 elements, so it gives "Menu".
- `Next("Menu")` and `Next("25")` both give null.

Under the present lines none of these can be asked. The set would say only that "5" and "24" exist.

A test should check several things:
- `order` has 43 entries, in the stated order.
- `names` has the same members.
- The two series boundaries ("24" and "t18") return "Menu".
- "Menu", an unknown name and null all return null.
- `Build` still gives the two-truck layout for a t-name and the one-truck layout for a number.

Callers that probably exist only use `names.Contains` and `Build`, and both keep their signatures and results.

@@ -7,10 +7,32 @@
 static class Scenes
 {
 	/// <summary>
-	/// These are the names Player.Load accepts: Menu, 1 to 24 and t1 to t18, 43 in all.
+	/// These are the names Player.Load accepts, in play order: Menu, 1 to 24 and t1 to t18, 43 in
+	/// all.
 	/// </summary>
-	public static readonly HashSet<string> names = new HashSet<string>(
-		new[] { "Menu" }.Concat(Enumerable.Range(1, 24).Select(n => n.ToString())).Concat(Enumerable.Range(1, 18).Select(n => "t" + n)));
+	public static readonly string[] order =
+		new[] { "Menu" }.Concat(Enumerable.Range(1, 24).Select(n => n.ToString())).Concat(Enumerable.Range(1, 18).Select(n => "t" + n)).ToArray();
+
+	/// <summary>
+	/// The same names as order, for quick checks. Order must be declared first, as static fields
+	/// are set in the order they appear.
+	/// </summary>
+	public static readonly HashSet<string> names = new HashSet<string>(order);
+
+	/// <summary>
+	/// The scene that follows name in its own series: 1 leads to 2 and t1 to t2. The last level of
+	/// a series, 24 or t18, leads back to Menu. Menu starts either series, so it has no next scene
+	/// and gives null, as does a name Player.Load would refuse.
+	/// </summary>
+	public static string Next(string name)
+	{
+		int index = System.Array.IndexOf(order, name);
+		if (index <= 0)
+			return null;
+		if (index + 1 == order.Length || TwoTruck(order[index + 1]) != TwoTruck(name))
+			return "Menu";
+		return order[index + 1];
+	}
 
 	/// <summary>
 	/// Build checks nothing itself; Player.Load checks the name and clears the scene before calling
@@ -33,7 +55,7 @@
 			menu.oyunalani = arena;
 			menu.kilit = Image("kilit");
 		}
-		else if (name.StartsWith("t"))
+		else if (TwoTruck(name))
 		{
 			// The trucks stand at z -10 and 10. Element 0 of each array is the left collider.
 			WheelCollider[] wheels1 = Truck("truck1", -10);
@@ -102,6 +124,15 @@
 	}
 
 	/// <summary>
+	/// Whether name belongs to the two-truck series. Build and Next share this test, so a name
+	/// starting with t is a two-truck layout in both.
+	/// </summary>
+	static bool TwoTruck(string name)
+	{
+		return name.StartsWith("t");
+	}
+
+	/// <summary>
 	/// Only objects made here join GameObject.scene. The arena and the slip object stay out, so
 	/// they get no messages and Show does not list them.
 	/// </summary>
